The CS11 sheet always goes out with an empty observations field. The Formula has an Observacoes slot, but Get never fills it, so staff have no way to put a remark on the sheet, such as a note about the enrolment or the guardian contact. Callers should be able to pass free-text observations when they request the PDF, and the text should appear in that field. Callers that pass nothing must get exactly the sheet they get today. Pasted text often has stray blank lines and mixed line endings, and those should be tidied so they do not spoil the printed field.

Today Get declares a local string Observacoes, sets it to "", and never touches it again before it goes into the Formula initializer. The slot exists in the report's formula set, and the rest of the sheet is wired up. There is simply no input that reaches it. The method's parameters are the student, enrolment, school year and class ids; all but the school year feed a lookup, and the school year only forms the year strings. Nothing carries text from the person asking for the sheet. That is the gap: the form has an observations box, and the code makes sure it is always blank.

The natural way in is a new parameter on Get. I want to keep every existing call compiling and producing the same bytes, so the parameter goes last and is optional with a default of null. The class has no access modifier, which makes it internal, so its callers live in the same assembly. An optional trailing parameter is source-compatible for all of them. Anyone who calls Get with four ints gets null for the text. Null then has to turn into the same "" the Formula receives today.

I considered setting the property on the Formula directly from the parameter and dropping the local. The local Observacoes already sits with the other values the method prepares before building the report, and the initializer already reads it. So the smaller and clearer move is to keep the local and compute its value from the parameter. The parameter is called observacoes, lower case. C# is case-sensitive, so it does not clash with the local Observacoes. It matches the camel-case naming of the other parameters such as alunoId and anoLectivo.

Passing the raw text straight through would work for clean input. Text typed into a web form or pasted from elsewhere usually is not clean, though. It arrives with "\r\n" from browsers, sometimes bare "\r" or "\n", trailing spaces on lines, and empty lines at the start or end. Those blank lines would push the real text down or leave dead space in a fixed-size field on a one-page sheet. I therefore normalise in a private static helper kept beside Get. A helper keeps the Get body readable, and it is the only place in the class that does text shaping.

The helper's rules are deliberately narrow. Null, empty or whitespace-only input returns "". This is exactly today's value, so callers who pass nothing, or pass blank text, see no change. Otherwise the helper unifies line endings by first replacing "\r\n" with "\n" and then any remaining '\r' with '\n'. It splits on '\n' and trims the end of each line. It drops empty lines from the front and the back, then joins the rest with Environment.NewLine. I keep leading whitespace on each line, because someone may indent deliberately. I keep blank lines in the middle, because they separate paragraphs. I do not truncate. I have no length limit from the report to go by, and cutting text silently would be worse than letting the layout wrap or clip it.

Some edge cases need care. Because of the IsNullOrWhiteSpace check up front, at least one line survives the trimming. The two while loops therefore cannot empty the list, and the join always returns real text. A single line with no newline passes through with only its trailing spaces removed. A lone "\r\n" counts as whitespace and gives "". I join with Environment.NewLine rather than "\n" because the report engine probably renders the platform newline in a multi-line text field. That is still worth checking on a rendered sheet.

Here is an example. With the current code, a caller has no way to supply text, and Observacoes is "" for every student. With the new code, a call that passes "  Contacto preferencial por email.  \r\n\r\n" yields "  Contacto preferencial por email." in the field: the leading indent stays, and the trailing spaces and blank lines go. A call that passes "\r\nLinha 1\rLinha 2\n\n" yields "Linha 1", a newline, then "Linha 2". A call with only the four existing arguments still yields "".

Comments need mending too. The header comment says the Formula carries the student and guardian fields, which will no longer be the whole story. I extend it to mention the caller's observations. The comment above the Formula describes how the years and localities are formed. I add a sentence there saying that Observacoes holds the caller's normalised text and is empty when none is given. The declaration of the local also gets a short comment, so that nobody reads the assignment and wonders where the text comes from.

Nothing else in the method changes. The guardian lookups, the year label switch, the photo fetch, the Construtor and the call order of SetToReport before ToPDF all stay as they are. The new value only rides in through the Formula that is already being applied.

A test should pin down several things. A four-argument call produces an Observacoes of "". Whitespace-only text also produces "". Mixed "\r\n", "\r" and "\n" input comes out joined by Environment.NewLine. Leading and trailing blank lines are stripped while an inner blank line is kept. Leading indentation on the first line survives. The helper is private and static, so the simplest check is probably through Get with a stubbed report. Failing that, the helper can be made internal for the test assembly.

@@ -3,7 +3,8 @@
  * enrolment, class, course and guardian data from the professional DAL. The guardian data arrives
  * as a positional list, and its entries are copied into locals by index. A Construtor carrying the
  * course name and start/end years creates the report, then a Formula carrying the student and
- * guardian fields is applied with SetToReport before ToPDF renders the bytes.
+ * guardian fields, plus any observations supplied by the caller, is applied with SetToReport
+ * before ToPDF renders the bytes.
  */
 using InovarDal.DALIDENT;
 using InovarMais.Core.Extensions;
@@ -24,7 +25,15 @@
 {
     class CS11
     {        
-        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId)
+        /// <summary>
+        /// Builds the CS11 sheet as PDF bytes.
+        /// </summary>
+        /// <param name="observacoes">
+        /// Optional free text printed in the observations field. Null or blank text leaves the
+        /// field empty; otherwise line endings are unified and blank lines at the start and end
+        /// are dropped.
+        /// </param>
+        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, string observacoes = null)
         {
             ReportsService reportsService = new ReportsService();
             UtilService utilservice = new UtilService();
@@ -47,7 +56,8 @@
             //Vai buscar a informacao do ano de inicio e de fim do Curso
             var anoIncioFim = reportService.DaAnoInicioFimCurso(turmaId);
 
-            string Observacoes = "";
+            // Observations come from the caller; without them the field stays empty.
+            string Observacoes = NormalizarObservacoes(observacoes);
 
             string nomeEE = "";
             string residenciaEE = "";
@@ -95,7 +105,8 @@
 
             // AnoLetivoSeguinte shifts both years by one, so N gives "N+1/N+2". The localities are
             // joined with " - ", so "1234", "567" and "Vila" give "1234 - 567 - Vila", which
-            // differs from the CS08 format.
+            // differs from the CS08 format. Observacoes holds the caller's normalised text and is
+            // empty when none was given.
             Formula teste = new Formula()
             {
                 AnoLetivo = string.Join("/", anoLectivo, anoLectivo + 1),
@@ -125,5 +136,29 @@
             report.SetToReport(teste);
             return report.ToPDF();
         }
+
+        // Normalises the free-text observations supplied by the caller: null or blank text gives
+        // "", line endings are unified, each line is trimmed at the end and blank lines at the
+        // start and end are dropped. Inner blank lines and leading indentation are kept.
+        private static string NormalizarObservacoes(string observacoes)
+        {
+            if (string.IsNullOrWhiteSpace(observacoes))
+                return "";
+
+            var linhas = observacoes
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Select(l => l.TrimEnd())
+                .ToList();
+
+            while (linhas.Count > 0 && linhas[0].Length == 0)
+                linhas.RemoveAt(0);
+
+            while (linhas.Count > 0 && linhas[linhas.Count - 1].Length == 0)
+                linhas.RemoveAt(linhas.Count - 1);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 }
